Scanning a customer on the maintenance order form leaves the form inconsistent. If the scan matches no customer and the device only allows existing recipients, the error toast appears, but the customer chosen earlier is silently dropped while the row still shows it and Done may stay enabled, so finishing can crash. Separately, scanning a customer after typing one still reports it as typed in. A rejected scan should leave the earlier choice fully intact, and an accepted scan should count as scanned, so the finished order reflects what the user sees.

The holder on this form lives in two fields, selectedHolder and isHolderKeyedIn, and they only make sense as a pair. The component callback treats them that way: it writes the holder, writes the keyed-in flag, then calls Validate. SetHolderFromScan does not. It assigns the lookup result straight to selectedHolder, never touches isHolderKeyedIn, and calls Validate only on the path where a holder was found or built.

The first fault is in the rejected scan. The lookup result overwrites selectedHolder before anyone knows whether it is usable. When GetByHolderStrOrDeliveryId returns null and RequireExistingRecipientsForMaintenanceWorkOrders is true, no replacement Holder is built, so the method shows the toast, notifies failure and returns with selectedHolder already null. The row text is not updated and Validate is not called. The customer row keeps naming the previous customer, and Done keeps whatever state it had. The comment on the field says that Done reads the holder's members with no null check and relies on Validate to keep the button disabled, and this path breaks exactly that arrangement. A caller that validates after the scan would hide the crash, but the user would then face a greyed-out button beside a customer row that looks perfectly filled in.

The second fault is in the accepted scan. Suppose the user types customer A, so the callback stores A with isHolderKeyedIn true, and then scans a label for customer B. Today selectedHolder becomes B and the row shows B, but the flag is still true, so B is recorded as typed. With the new lines the same sequence ends with B and false. The flag presumably travels into the returned order info and on to whatever distinguishes scanned from manual entry, so a stale value there is wrong data rather than a cosmetic slip.

For the rejected case, take customer A selected, Done enabled, existing recipients required, and a scan of "X99" that the repository does not know. Under the present lines selectedHolder is null afterwards, the row still reads A, and Done is still enabled when the method returns. Under the new lines the lookup result sits in a local variable, the toast and failure notification happen as before, and selectedHolder, isHolderKeyedIn, the row and Done all still describe A.

I considered calling Validate on the rejection path, possibly clearing the row text too. That would be consistent, but it throws away a valid choice because of one bad scan and makes the user find the customer again. The toast already says the scan was not accepted, and the row not changing fits that message. Keeping the earlier selection is the kinder outcome, and it needs no rollback if the field is simply not written until the holder is known to be good.

For the keyed-in flag I could just add one assignment to the scan method. I prefer a single private HolderSelected method that stores both values and validates, used by the component callback and by the scan. TripSelected already has this shape and is handed to the options as a method group, so the style fits, and a later path that sets a holder is less likely to forget the flag. The callback's behaviour does not change: it performs the same two assignments followed by Validate, including when the component passes a null holder, which still leads to Done being disabled.

A few cases need to stay as they are. When existing recipients are not required, an unknown string still produces a Holder whose MId is that string, and the row still falls back to the raw string if FullName is null; that holder now counts as scanned too. If nothing was selected before a rejected scan, selectedHolder stays null and the button is not touched. The row text is still set before validation. The comment on selectedHolder should now say that a rejected scan leaves it alone, and isHolderKeyedIn deserves a line saying that it belongs to that holder.

Tests should pin down three sequences with a fake adapter and repository. A typed holder followed by an accepted scan should finish with the scanned holder and IsHolderKeyedIn false. A selected holder followed by a rejected scan should finish with the first holder and its original flag, with the toast shown once. A rejected scan on an empty form should leave Done disabled. A fourth check, that an unknown string is accepted when existing recipients are not required, guards the permissive setting.

@@ -28,10 +28,15 @@
         private readonly DeviceConfig deviceConfig;
         private MaintenanceOrderInfoComponentController componentController;
         /// <summary>
-        /// Set by the component callback, by InitializeInputs or by SetHolderFromScan. Done reads
-        /// its members with no null check, and Validate keeps Done disabled while it is null.
+        /// Set by the component callback, by InitializeInputs or by an accepted SetHolderFromScan;
+        /// a rejected scan leaves it alone. Done reads its members with no null check, and
+        /// Validate keeps Done disabled while it is null.
         /// </summary>
         private Holder selectedHolder;
+        /// <summary>
+        /// Tells how selectedHolder was entered, so the two are always set together. It is false
+        /// for a scanned holder.
+        /// </summary>
         private bool isHolderKeyedIn;
         /// <summary>
         /// Validate checks this only when the device config marks the trip as Required. With Hidden
@@ -60,12 +65,7 @@
             // Required forces pricing in Done anyway.
             componentController = new MaintenanceOrderInfoComponentController(Adapter.MaintenanceInfoComponent, Adapter, this, new MaintenanceInfoOptions()
             {
-                HolderSelected = (holder, keyedIn) =>
-                {
-                    selectedHolder = holder;
-                    isHolderKeyedIn = keyedIn;
-                    Validate();
-                },
+                HolderSelected = HolderSelected,
                 MaintenanceWorkOrderNumberChanged = scannedItem => Validate(),
                 MaintenanceWorkOrderNumber = initialMaintenanceOrderInfo?.Order?.OrderNumber,
                 UseInvoiceRepository = deviceConfig.EnableInvoiceRepository && deviceConfig.UseInvoiceRepositoryForMaintenanceWorkOrders,
@@ -121,6 +121,13 @@
             componentController.TripSearchRow.DisplayText = initialMaintenanceOrderInfo.TripNumber;
         }
 
+        private void HolderSelected(Holder holder, bool keyedIn)
+        {
+            selectedHolder = holder;
+            isHolderKeyedIn = keyedIn;
+            Validate();
+        }
+
         private void TripSelected(OrderTrip trip, bool keyedIn)
         {
             tripNumber = trip?.TripNumber;
@@ -186,14 +193,16 @@
 
         public Task SetHolderFromScan(string holderStr)
         {
-            // The scanned string is looked up as a holder string or a delivery id.
-            selectedHolder = holderRepository.GetByHolderStrOrDeliveryId(holderStr);
+            // The scanned string is looked up as a holder string or a delivery id. The result is
+            // kept local until it is known to be usable, so that a rejected scan leaves the
+            // current holder, its row text and the Done state as they were.
+            Holder scannedHolder = holderRepository.GetByHolderStrOrDeliveryId(holderStr);
 
             // When the lookup fails and the config does not require existing recipients, a new
             // Holder is built with the scanned string as its MId.
-            if(selectedHolder == null && !deviceConfig.RequireExistingRecipientsForMaintenanceWorkOrders)
-            {
-                selectedHolder = new Holder()
+            if(scannedHolder == null && !deviceConfig.RequireExistingRecipientsForMaintenanceWorkOrders)
+            {
+                scannedHolder = new Holder()
                 {
                     MId = holderStr
                 };
@@ -201,7 +210,7 @@
 
             // This is reached only when the config requires existing recipients and the lookup
             // found nothing.
-            if(selectedHolder == null)
+            if(scannedHolder == null)
             {
                 Adapter.ShowToast(LocalizableStrings.InvalidCustomerErrorMessage);
                 NotifyUser(false);
@@ -209,8 +218,9 @@
             }
 
             // When FullName is null, the row shows the raw scanned string instead.
-            componentController.CustomerSearchRow.DisplayText = selectedHolder?.FullName ?? holderStr;
-            Validate();
+            componentController.CustomerSearchRow.DisplayText = scannedHolder.FullName ?? holderStr;
+            // A scan replaces a holder that was typed before, so the keyed-in flag is reset too.
+            HolderSelected(scannedHolder, false);
             return Task.CompletedTask;
         }
 
